`DropElementAsync` in `DropCommandPaletteContentProvider` reports every drop as handled, even when the dropped item is not one of its entries and no region is added. It also accepts an entry that a different provider instance built, and runs that entry's command through its own action. A drop should add a region only when the item is one of the entries this provider offers, and should then report true. For any other item, including null, nothing should run and the result should be false, so that the caller can tell that no region was added.

`DropElementAsync` makes one decision, whether `paletteViewModel` is an `AddRegionPaletteItemViewModel`, and that decision only controls whether `_commandExecuteAction` runs. The result does not depend on it, because the method ends with `AsyncHelpers.TrueCompletedTask` on both paths. A `Task<bool>` that is always true tells the caller nothing, and in the case where no command runs it is wrong: no region has been added, yet the drop is reported as handled.

The second problem is the test itself. The comment above it says that only items built by this provider carry a command, but a type check cannot establish that. Every instance of `DropCommandPaletteContentProvider` builds items of the same type in its constructor, so an entry that belongs to another instance passes just as well. Its command would then go through the `_commandExecuteAction` of the wrong provider. The entry was also created with the other provider's `renderingContext`, so the command and the action may well refer to different parents.

Two concrete drops show the difference. Suppose provider A and provider B each offer one entry, and A's entry is passed to B. Today the type matches, B's action receives A's command, and the result is true. With the new check, B does not find that entry among its own, so nothing runs and the result is false. Now suppose B receives a palette item of some unrelated type. Today nothing runs and the result is still true, whereas afterwards nothing runs and the result is false.

The provider already holds what it needs to decide ownership. The constructor materializes the view models with `ToList`, and `ContextPaletteElements` returns that same collection, so an entry taken from there is one of the objects in `_paletteItemViewModels`. I can therefore look the dropped item up in that collection and run the command of the entry I find. If there is no such entry, I return false before touching the action.

I compare with `ReferenceEquals` rather than calling `Contains`. `Contains` would use whatever equality the view model type has, and if a base class defines equality by palette element, two providers offering the same region would look alike again. Reference identity is exactly the question I want answered. The alternative of keeping the type check and only returning false in its failing case would be smaller, but it would still let the entry of another provider through. Storing an owner on each entry would also work, but it would duplicate what the collection already records.

A null item needs no special branch. No element of the list is null, because each one comes from a constructor call, so the lookup finds nothing and the method returns false, where today it returns true. For an accepted entry the order stays as it is: the action runs synchronously, and the completed true task is returned afterwards. An exception thrown by the action still leaves the method directly, as it does now. The lookup is linear, which is fine for a popup that is searched once per drop.

The visible change for callers is the false result. The code that shows the popup probably treats false as a drop that was not taken, but how it reacts still has to be checked. For the false result I use `Task.FromResult(false)`, since `System.Threading.Tasks` is already imported and I do not want to assume a matching helper on `AsyncHelpers`. The constructor comment says that the instances are matched by type, so it has to change along with the logic, and the documentation of the class and of `ContextPaletteElements` should state which items are accepted.

A test should pin down three cases. An entry taken from `ContextPaletteElements` of the same provider runs the action exactly once with its own command and yields true. An entry taken from a second provider yields false, and neither provider's action is called. Null, or a palette item of another type, also yields false with no call. The second case matters most, because it is the one that a return to the type check would break.

@@ -15,6 +15,10 @@
     /// <summary>
     /// This class provides the content and drop target for the content popup for region drops.
     /// </summary>
+    /// <remarks>
+    /// A provider only accepts drops of the entries it offers itself. Entries of another provider
+    /// belong to another popup, so their commands must not run through this provider's action.
+    /// </remarks>
     internal sealed class DropCommandPaletteContentProvider : IContextPaletteContentProvider
     {
         private readonly IReadOnlyCollection<AddRegionPaletteItemViewModel> _paletteItemViewModels;
@@ -34,15 +38,16 @@
             // chosen entry.
             _commandExecuteAction = commandExecuteAction;
 
-            // ToList materializes the view models once, so repeated enumeration of
-            // ContextPaletteElements returns the same instances that DropElementAsync later
-            // matches by type.
+            // ToList materializes the view models once. This is required, not just cheaper:
+            // DropElementAsync recognizes its entries by reference, so every enumeration of
+            // ContextPaletteElements has to return the same instances.
             _paletteItemViewModels = addRegionElements
                 .Select(x => new AddRegionPaletteItemViewModel(x, renderingContext)).ToList();
         }
 
         /// <summary>
-        /// The popup items of the available regions to add.
+        /// The popup items of the available regions to add. These instances are the only items
+        /// that <see cref="DropElementAsync"/> accepts.
         /// </summary>
         public IEnumerable<IPaletteItemViewModel> ContextPaletteElements => _paletteItemViewModels;
 
@@ -77,17 +82,30 @@
         /// <summary>
         /// This is where we tell the system to add the selected region
         /// </summary>
+        /// <param name="paletteViewModel">The palette item that was dropped</param>
+        /// <param name="position">The position of the drop, which is not used here</param>
+        /// <returns>True if the item is an entry of this provider and its command was executed;
+        /// false if the item is not an entry of this provider and nothing was done.</returns>
         public Task<bool> DropElementAsync(IPaletteItemViewModel paletteViewModel, UIPosition position)
         {
-            // Only items built by this provider carry a command; any other palette item is
-            // ignored.
-            if (paletteViewModel is AddRegionPaletteItemViewModel addRegionViewModel)
+            AddRegionPaletteItemViewModel ownEntry = FindOwnEntry(paletteViewModel);
+            if (ownEntry == null)
             {
-                _commandExecuteAction(addRegionViewModel.Command);
+                // No region is added, so the drop must not be reported as handled.
+                return Task.FromResult(false);
             }
-            // The drop is always reported as handled, including when the item was not created by
-            // this provider and no command ran.
+
+            _commandExecuteAction(ownEntry.Command);
             return AsyncHelpers.TrueCompletedTask;
+        }
+
+        /// <summary>
+        /// Finds the entry of this provider that is the given palette item, or null if there is none.
+        /// </summary>
+        private AddRegionPaletteItemViewModel FindOwnEntry(IPaletteItemViewModel paletteViewModel)
+        {
+            // The type alone is not enough, because every provider builds entries of the same type.
+            return _paletteItemViewModels.FirstOrDefault(x => ReferenceEquals(x, paletteViewModel));
         }
     }
 }
